When a row buffer is requested from a table, the field names, types and OID/shape indexes are gathered in the background and nothing waits for them. The returned buffer can therefore start with an empty field list and a shape index of -1 on a table that has geometry, and an error while reading the fields never reaches the caller. By the time the row buffer is handed back, the field information must be complete and both indexes correct. A failure to read the fields should surface from that same call and leave the table's earlier state untouched.

CreateRowBuffer does three things in sequence: it makes the ArcGIS row buffer, calls CreateFieldIndex, and builds a MelvolinRowBuffer from the buffer, the dictionary and ShapeFieldIndex. The second step is the weak one. CreateFieldIndex is async void: it assigns an empty dictionary, hands the field loop to QueuedTask.Run and awaits it. Because it returns void, CreateRowBuffer has no task to wait on and simply carries on to the return statement, whatever state the loop is in.

The dictionary and the shape index suffer differently from this. The dictionary is a reference, so a late fill still reaches a MelvolinRowBuffer that holds on to it; there is only a window in which lookups miss. ShapeFieldIndex is an int and is copied when the constructor is called. If the loop has not reached the geometry field by then, the copy is -1, and nothing in CreateRowBuffer corrects it later. The code then depends on the scheduling of QueuedTask.Run, and I do not want correctness to rest on whether that call happens to run inline.

Take a feature class on its first call, with OBJECTID at index 0, Shape at 1 and NAME at 2. Under the present code, if the queued work has not run when the constructor is called, the buffer gets a dictionary with no entries and a shape index of -1. The table's own ShapeFieldIndex becomes 1 a moment later, so table and buffer disagree. With the field work finished first, the buffer gets three entries and a shape index of 1, and the table reports the same 1.

Errors are the other half of the problem. An exception from GetDefinition, or from the dictionary's Add, is rethrown inside an async void method, so a try block around CreateRowBuffer cannot catch it. The caller gets a buffer that looks normal but has an empty or partly filled dictionary, while the exception surfaces somewhere unrelated. That is worse than a plain failure, because rows could go on being prepared against incomplete field information.

The simplest cure is to do the field work directly on the calling thread. CreateRowBuffer already calls _table.CreateRowBuffer() without any QueuedTask wrapper, and that ArcGIS method has to be called on the main CIM thread, just as GetDefinition does. Any caller that gets a buffer today is therefore already on the right thread, and reading the definition there asks nothing new of it. CreateFieldIndex becomes an ordinary private void method, and a call to it is finished when it returns.

I consider two alternatives and reject both. Returning a Task from CreateFieldIndex and awaiting it would make CreateRowBuffer asynchronous too, which changes its IRowBuffer return type and, since the class implements IFeatureClass, probably a contract other code relies on. Keeping QueuedTask.Run and blocking on its result keeps the signature, but it adds a blocking wait around work that is already on the thread it needs, and blocking waits on a task are an easy way to hang a desktop application. Neither gives the caller anything the direct call does not.

While rewriting the method I also change when its results become visible. Today _fieldTypes is replaced by an empty dictionary before anything is read, and the two index properties are written in the middle of the loop. I collect everything in locals and assign the dictionary, OidFieldIndex and ShapeFieldIndex together after the last field. If reading throws halfway, all three keep their earlier values. A dictionary that was handed out before is never modified afterwards, so a row buffer from a previous call keeps a consistent set.

The index locals start from the current property values rather than from fixed 0 and -1. That preserves a present behaviour: the loop only writes an index when it meets a field of that type, so a table without geometry keeps whatever ShapeFieldIndex holds. Both properties have public setters, and resetting them would silently discard a value somebody had set. A standalone table with only OBJECTID and NAME still yields 0 and -1, as before. With several OID or geometry fields, the last one still wins, because the loop itself keeps its order and conditions.

The order inside CreateRowBuffer matters as well. At present _rowBuffer is overwritten before the fields are looked at. Now that a field error can leave the method, keeping that order would swap in a fresh, empty buffer and then throw, and a later InsertRow could insert a blank row from it. Reading the fields first means a failed read leaves the previous _rowBuffer in place. If making the buffer is what fails, the refreshed field information is still a correct description of the table, so that case does no harm.

The definition object is disposable, and with the work confined to one synchronous block a using statement around it is natural. Nothing from it outlives the loop: each MelvolinTableFieldDescription stores only an index and a FieldType value, and the keys are strings. There is also a lifetime benefit. MelvolinWorkspace creates one of these tables in a using block, and queued work that is still pending when such a block ends would probably run against a table already disposed. After this change no work is left over once CreateRowBuffer returns.

Callers see two differences: the field data is ready on return, and field-reading errors are thrown from CreateRowBuffer itself. The public names, types and setters stay, and so do the constructor calls in MelvolinWorkspace. The comments need care, since the one on CreateFieldIndex describes the QueuedTask arrangement and the header describes the old order of work. I bring both up to date and document on the two properties that they hold 0 and -1 until the fields have been read.

A test needs a real geodatabase table and the CIM thread, so it is probably an integration test. It should call CreateRowBuffer once on a feature class and check immediately, without any delay, that ShapeFieldIndex matches FindField for the geometry field and that a value set through the returned buffer is present after InsertRow. A second case should use a table without geometry and expect -1. A third should force the definition read to fail and expect the exception from CreateRowBuffer, with both index properties unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ArcGIS Pro table for inserting new rows. CreateRowBuffer makes one row buffer, fills a
- * cache of each field's index and type, and returns a MelvolinRowBuffer that shares that buffer
- * and cache. InsertRow then creates a row from the same buffer, so the values set through the
- * returned buffer are what gets inserted, and CreateRowBuffer must be called first. The OID and
- * shape indexes start at 0 and -1 and are overwritten when the cache is filled.
+ * Wraps an ArcGIS Pro table for inserting new rows. CreateRowBuffer fills a cache of each field's
+ * index and type, makes one row buffer, and returns a MelvolinRowBuffer that shares that buffer
+ * and cache. The cache is complete before the buffer is handed out. InsertRow then creates a row
+ * from the same buffer, so the values set through the returned buffer are what gets inserted, and
+ * CreateRowBuffer must be called first. The OID and shape indexes start at 0 and -1 and are
+ * overwritten when the cache is filled, if the table has such fields. All table access happens on
+ * the calling thread, which must be ArcGIS Pro's main CIM thread.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.Data;
@@ -18,6 +20,8 @@
         private RowBuffer _rowBuffer;
         private readonly string _tableName;
 
+        // Only ever holds a complete set of fields: CreateFieldIndex swaps in a new dictionary once
+        // it has read them all, and a dictionary that was handed out is never changed.
         private IDictionary<string, MelvolinTableFieldDescription> _fieldTypes;
 
         public MelvolinTable(Table table, string tableName)
@@ -29,15 +33,21 @@
         }
 
         /// <summary>
-        /// The field work runs inside QueuedTask.Run, which runs it on ArcGIS Pro's main CIM
-        /// thread. The dictionary is replaced on each call.
+        /// Reads the index and type of every field, then replaces the dictionary and the two
+        /// indexes together. Nothing is assigned until the last field has been read, so an
+        /// exception leaves the earlier values in place. The work runs on the calling thread,
+        /// which has to be ArcGIS Pro's main CIM thread, as it does for the row buffer itself.
         /// </summary>
-        private async void CreateFieldIndex()
+        private void CreateFieldIndex()
         {
-            _fieldTypes = new Dictionary<string, MelvolinTableFieldDescription>();
-            await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
+            var fieldDescriptions = new Dictionary<string, MelvolinTableFieldDescription>();
+
+            // A table without an OID or geometry field keeps the index it has now.
+            var oidFieldIndex = OidFieldIndex;
+            var shapeFieldIndex = ShapeFieldIndex;
+
+            using (var tableDef = _table.GetDefinition())
             {
-                var tableDef = _table.GetDefinition();
                 var fieldList = tableDef.GetFields();
                 foreach (var field in fieldList)
                 {
@@ -49,17 +59,21 @@
                     // index.
                     if (fieldType == FieldType.OID)
                     {
-                        OidFieldIndex = fieldIndex;
+                        oidFieldIndex = fieldIndex;
                     }
 
                     if (fieldType == FieldType.Geometry)
                     {
-                        ShapeFieldIndex = fieldIndex;
+                        shapeFieldIndex = fieldIndex;
                     }
 
-                    _fieldTypes.Add(fieldName, new MelvolinTableFieldDescription { FieldIdx = fieldIndex, FieldType = fieldType });
+                    fieldDescriptions.Add(fieldName, new MelvolinTableFieldDescription { FieldIdx = fieldIndex, FieldType = fieldType });
                 }
-            });
+            }
+
+            _fieldTypes = fieldDescriptions;
+            OidFieldIndex = oidFieldIndex;
+            ShapeFieldIndex = shapeFieldIndex;
         }
 
         public string WorkspaceConnectionString
@@ -77,18 +91,31 @@
 
         public string TableName => _table.GetName();
 
+        /// <summary>
+        /// Reads the fields and makes the row buffer that InsertRow uses. Must be called on ArcGIS
+        /// Pro's main CIM thread. OidFieldIndex and ShapeFieldIndex are up to date when the call
+        /// returns. An error while reading the fields is thrown from here, before the current row
+        /// buffer is replaced.
+        /// </summary>
         public IRowBuffer CreateRowBuffer()
         {
+            // The fields come first: the returned buffer takes the shape index by value, and a
+            // failed read must not leave InsertRow with a new, empty row buffer.
+            CreateFieldIndex();
+
             _rowBuffer = _table.CreateRowBuffer();
-
-            // create cache of fields types and field Idxs
-            CreateFieldIndex();
             
             return new MelvolinRowBuffer(_rowBuffer, _fieldTypes, ShapeFieldIndex);
         }
 
+        /// <summary>
+        /// Starts at 0. CreateRowBuffer sets it if the table has an OID field.
+        /// </summary>
         public int OidFieldIndex { get; set; }
 
+        /// <summary>
+        /// Starts at -1. CreateRowBuffer sets it if the table has a geometry field.
+        /// </summary>
         public int ShapeFieldIndex { get; set; }
 
         public void InsertRow()
